A snapshot mapping, once recorded, stays until it is pointed at another folder or someone edits the JSON by hand. Callers need a way to drop a single key's mapping, safely alongside lookups and records, so that a stale folder stops being returned.

The store offers Lookup and Record over one JSON map, and neither takes a mapping away. Record writes when the stored folder changes, so the best a caller can do with an outdated entry is point it at a different folder. The cloud recorder passes a model key and a folder to Record, so entries probably pile up as models come and go, and a key whose folder is no longer wanted keeps resolving to it.

I add a public Forget method that takes the instance lock, rereads the file, removes the key and writes only when something was actually removed. Giving Record a special meaning for a blank folder would be the other route, but that changes what an existing call means and could turn a caller's mistake into a deletion. A separate method leaves both existing operations alone. True means that no mapping is left under the key, so forgetting an absent key succeeds; false means the read or write failed, which matches how Record reports failure.

Suppose the file maps "model-a" to "C:\work\a" and "model-b" to "C:\work\b". Today Lookup("model-a") goes on giving "C:\work\a". After Forget("model-a") returns true, it gives null while "model-b" still resolves. A second Forget("model-a") also returns true and leaves the file as it is.

A null key is treated as "", since Dictionary.Remove would otherwise throw on it. I leave out any key safety check, so an odd key put in by hand can still be dropped. Read gives an empty map for a corrupt file, so Forget returns true there without overwriting it, whereas an I/O or access failure is thrown by Read and becomes false. Tests should pin down removal with a neighbour kept, the absent key with unchanged file content, the corrupt file left untouched, and false when the file is locked. The header comment needs a sentence for the new operation as well.

@@ -3,7 +3,8 @@
  * StoragePaths.RoamingRoot. Lookup and Record share one lock per instance and reread the file on
  * every call. Record writes only when the stored folder changes, emitting keys in sorted order
  * through a temp file that replaces the target. Lookup turns read failures into null and Record
- * turns any failure into false.
+ * turns any failure into false. Forget removes one entry under the same lock, writes only when the
+ * key was stored, and also turns any failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,27 @@
         }
 
         /// <summary>
+        /// Removes the entry for a key; a null key is treated as "". True means no mapping is left
+        /// under the key, even if there was none before; false means the file could not be updated.
+        /// </summary>
+        public bool Forget(string key)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    Dictionary<string, string> map = Read();
+                    if (map.Remove(key ?? "")) Write(map);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A parse failure yields an empty map, so a corrupt file behaves as if no mappings exist
         /// and the next Record overwrites it; an I/O or access failure is thrown to the caller.
         /// </summary>
